While a network migration runs, the progress bar only tracks the clock against the initial time estimate, not what the export has actually done. Once the export finishes and the transfer begins, the bar and the remaining time freeze until the very end. Most of the data moves during that frozen stretch, so users see no sign of progress and cannot tell a slow link from a hung one.

The bar should fill its first half from the export's reported progress and its second half from the bytes actually sent, measured against the exported data. During the transfer, the remaining time should come from the real send rate. An export progress report that cannot be read must never crash the page.

Today the one-second tick in scan_timer lowers MigrateTimeSeconds by one while it is above 1. It then sets bar_progress to 100 minus the remaining share of totalSeconds. With 60 seconds estimated, 15 ticks leave 45 and the bar shows 25, whatever the export is doing. If the estimate is too short, the countdown sits at 1 and the bar sits just under 100 long before any data has moved. If it is too long, the bar lags behind.

After the export, Set_Page_Export_Finish swaps in a 100 ms timer that, as its own comment says, only refreshes the sent size. From then on the countdown and the bar stand still until Set_Page_Migrate_Finish jumps the bar to 100. DoSendFiles and StartFileTransfer are the slow part of a network run, and the screen shows nothing moving during them.

The code already hints at the intended shape. scan_export_progress parses GetExportProgress and halves it, so a report of 80 gives 40. That only makes sense if the export owns the first half of the bar and the transfer owns the second. I find no timer calling it, so it is probably unused. It also has a hazard: double.Parse throws on an empty or odd report, and inside a dispatcher tick that would take the page down. Wiring it in as it stands is not safe.

My plan is a two-phase bar, with the split held in one constant, ExportShare, set to 50.

During the export, the one-second tick keeps the countdown but drives the bar from a new helper, Update_Export_Progress. The helper reads the report inside a try and parses it with TryParse, using the invariant culture. It clamps the value to 100 and scales it into the export half, so 80 still gives 40, as before. It only ever moves the bar forward, and it reports whether it got a usable positive value.

When there is no usable value yet, elapsed time stands in, scaled to the same half. The sums keep the old shape with 50 in place of 100. With 60 seconds estimated and 15 ticks gone, the bar shows 50 - 45/60*50 = 12.5. Because the countdown stops at 1, this fallback stays below 50. The helper is forward-only, so the bar does not jump back when the first real report arrives lower than the time guess. It simply waits until the report passes it. The division is now guarded by totalSeconds > 1, which keeps the old rule that a start value of 1 or less skips the sum. totalSeconds still serves as the fixed denominator. scan_export_progress keeps its public signature and now delegates to the same helper. As a result it no longer throws on a bad report and no longer moves the bar backwards.

For the transfer half I need a total to measure against. The page has MigrateSize only as a display string, so I measure the store instead. After ThrowIfCancellationRequested, the worker walks defaultStorePath with a DirectoryInfo and sums the file lengths. It does this on the worker thread, so a large store does not stall the UI. The sum goes into Set_Page_Export_Finish as a new long parameter. Changing the signature is safe because the method is private and doMigrate is its only caller. The walk returns 0 if the directory is missing or an IOException or UnauthorizedAccessException occurs. In that case the transfer timer just refreshes the sent size as it does today, and the bar stays at 50.

MigrationExecHelper.sendFileLength is a static counter, and nothing on this page resets it. It probably carries over from earlier runs in the same process. So Set_Page_Export_Finish records it as sentBytesBaseline when the transfer starts, and progress uses the difference.

The same dispatcher block also restarts a Stopwatch, clears the last time-estimate mark and lifts the bar to at least 50. The export is over, whatever it last reported. The old timer is still stopped before the field is replaced, so every later Stop still reaches the current timer.

scan_transport_progress keeps its FinishedSize refresh. When the store size is known, it sets the bar to 50 plus the sent fraction of the second half, clamped to 1 and capped at 99. The 100 stays reserved for the finish step, matching how the old countdown never reached 100 on its own.

Take a 200,000,000-byte store with 50,000,000 bytes sent after 10 seconds. The fraction is 0.25 and the bar reads 62.5. The rate is 5,000,000 bytes a second, so the 150,000,000 bytes left take 30 seconds, and MigrateTimeSeconds becomes 30. Under the present lines, the same moment shows whatever the countdown left before the export ended, and the bar does not move.

I considered simply letting the old countdown keep running through the transfer. That would still show a guess instead of a measurement.

The time estimate changes at most once a second, tracked by lastEtaUpdateSeconds. It needs at least one elapsed second and some bytes sent first, so the first ticks do not divide by a near-zero rate. The result is ceiled, kept at least 1 to match the countdown's floor, and capped at int.MaxValue before the cast, so a stalled link cannot overflow it. Writing MigrateTimeSeconds is what the countdown already does, so the shown time probably follows it in the same way.

Set_Page_Migrate_Finish stops the stopwatch next to the timers it already stops. Its text, bar, size and dot changes stay as they are. The cancel and failure paths are untouched. They stop the timers, and a stopwatch left running after that has no effect.

There are a few edge cases. If the store holds files that are never sent, the bar ends short of 100 until the finish step sets it. If the sender counts more bytes than the files hold, the clamp keeps the bar at 99. A sendFileLength that drops below the baseline yields a negative difference, which is treated as zero. The new code needs System.IO, System.Globalization and System.Diagnostics imported.

A test should pin down these points:
- A report of "80" gives 40.
- A null or unparsable report leaves the bar unchanged and does not throw.
- A lower report after a higher one does not move the bar back.
- The time fallback gives 12.5 for 45 of 60 seconds.
- The transfer with the numbers above gives 62.5 and 30 seconds.
- A zero store size leaves the bar at 50.

@@ -14,6 +14,9 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Threading;
+using System.IO;
+using System.Globalization;
+using System.Diagnostics;
 using ioChannel;
 using PCMigrater.Helpers;
 
@@ -42,6 +45,33 @@
         private TcpServer tcpServer = MainWindow.tcpServer;
 
         private int totalSeconds;
+
+        /// <summary>
+        /// Size in bytes of everything under defaultStorePath once the export is done; zero when
+        /// it could not be measured, in which case the transfer leaves the bar where it is.
+        /// </summary>
+        private long storeTotalBytes = 0;
+
+        /// <summary>
+        /// Value of MigrationExecHelper.sendFileLength when the transfer starts, so bytes counted
+        /// before this transfer are not taken as sent by it.
+        /// </summary>
+        private long sentBytesBaseline = 0;
+
+        /// <summary>
+        /// Runs from the start of the transfer; the send rate for the remaining time is measured
+        /// against it.
+        /// </summary>
+        private Stopwatch transferWatch = new Stopwatch();
+
+        /// <summary>
+        /// Elapsed transfer seconds at the last remaining-time update, so the shown time changes
+        /// at most once a second although the transfer timer ticks every 100 ms.
+        /// </summary>
+        private double lastEtaUpdateSeconds = 0;
+
+        // The export fills the bar up to this value and the transfer fills the rest.
+        private const double ExportShare = 50;
 
         public Page_out_network_migrating(MigrateInfo info)
         {
@@ -100,35 +130,70 @@
             MainWindow.displayInfo.FinishedSize = MigrateDisplayInfo.Bytes2String(MigrationExecHelper.sendFileLength);
 
             //时间
+            // The countdown still follows the estimate; the bar follows what the export reports
+            // and only fills the export share.
             if(MainWindow.displayInfo.MigrateTimeSeconds > 1)
             {
                 MainWindow.displayInfo.MigrateTimeSeconds -= 1;
-                // The bar follows elapsed time, not bytes. With 60 seconds estimated, 15 ticks
-                // leave 45, giving 100 - 45/60*100 = 25. The countdown stops at 1, so the bar
-                // stays just under 100 until the finish step sets it. A start value of 1 or less
-                // skips the division.
-                bar_progress.Value = 100 - (double)MainWindow.displayInfo.MigrateTimeSeconds / totalSeconds * 100;
+            }
+
+            if (!Update_Export_Progress() && totalSeconds > 1)
+            {
+                // Until the export reports a usable value, elapsed time stands in, scaled to the
+                // export share: with 60 seconds estimated, 15 ticks leave 45, giving
+                // 50 - 45/60*50 = 12.5. The countdown stops at 1, so this stays under 50. A start
+                // value of 1 or less skips the division.
+                double byTime = ExportShare - (double)MainWindow.displayInfo.MigrateTimeSeconds / totalSeconds * ExportShare;
+                if (byTime > bar_progress.Value)
+                {
+                    bar_progress.Value = byTime;
+                }
             }
         }
 
         public void scan_export_progress(object sender, EventArgs e)
         {
-            // The reported progress string is parsed and halved, so a report of 80 puts the bar at
-            // 40; a result of zero or less leaves the bar as it is.
-            double res = double.Parse(MigrationExecHelper.GetExportProgress(defaultStorePath)) / 2;
-            if (res > 0)
-            {
-                bar_progress.Value = res;
-            }
+            // The reported progress is scaled into the export share, so a report of 80 puts the
+            // bar at 40; an unreadable report or one of zero or less leaves the bar as it is.
+            Update_Export_Progress();
         }
 
         public void scan_transport_progress(object sender, EventArgs e)
         {
             //转化为KB，少个线程。
             MainWindow.displayInfo.FinishedSize = MigrateDisplayInfo.Bytes2String(MigrationExecHelper.sendFileLength);
-        }
-
-        private void Set_Page_Export_Finish()
+
+            if (storeTotalBytes <= 0)
+            {
+                return;
+            }
+
+            long sent = MigrationExecHelper.sendFileLength - sentBytesBaseline;
+            if (sent < 0)
+            {
+                sent = 0;
+            }
+
+            // The transfer fills the rest of the bar by bytes sent against the store size. With
+            // 50000000 of 200000000 bytes sent the bar shows 62.5. It stays just under 100 until
+            // the finish step sets it.
+            double fraction = Math.Min(1.0, (double)sent / storeTotalBytes);
+            bar_progress.Value = Math.Min(99, ExportShare + fraction * (100 - ExportShare));
+
+            // The remaining time comes from the measured send rate, at most once a second and
+            // only after a second of sending, so a near-zero rate is not divided by.
+            double elapsed = transferWatch.Elapsed.TotalSeconds;
+            if (sent > 0 && elapsed >= 1 && elapsed - lastEtaUpdateSeconds >= 1)
+            {
+                lastEtaUpdateSeconds = elapsed;
+                double rate = sent / elapsed;
+                long remainingBytes = Math.Max(0, storeTotalBytes - sent);
+                double remainingSeconds = Math.Ceiling(remainingBytes / rate);
+                MainWindow.displayInfo.MigrateTimeSeconds = (int)Math.Max(1, Math.Min(remainingSeconds, int.MaxValue));
+            }
+        }
+
+        private void Set_Page_Export_Finish(long totalBytes)
         {
             this.Dispatcher.Invoke(
             System.Windows.Threading.DispatcherPriority.Normal,
@@ -136,10 +201,19 @@
                     delegate ()
                     {
                         // The old timer is stopped before the field is replaced, or it would keep
-                        // counting down with nothing left to stop it. The new 100 ms timer only
-                        // refreshes the sent size, so the countdown and the bar stay still during
-                        // the transfer.
+                        // counting down with nothing left to stop it. The new 100 ms timer
+                        // refreshes the sent size, moves the bar through the transfer share
+                        // against the store size and replaces the countdown with a time worked
+                        // out from the send rate.
                         scanTimer.Stop();
+                        storeTotalBytes = totalBytes;
+                        // Bytes already counted before the send step are not part of this transfer.
+                        sentBytesBaseline = MigrationExecHelper.sendFileLength;
+                        lastEtaUpdateSeconds = 0;
+                        transferWatch.Restart();
+                        // The export is done, so its share of the bar is full whatever it last
+                        // reported.
+                        bar_progress.Value = Math.Max(bar_progress.Value, ExportShare);
                         scanTimer = new System.Windows.Threading.DispatcherTimer();
                         scanTimer.Tick += new EventHandler(scan_transport_progress);
                         scanTimer.Interval = TimeSpan.FromMilliseconds(100);
@@ -179,6 +253,7 @@
                         // From here on, a lost link or the status button no longer cancels the run
                         // or leaves the page.
                         isMigFinished = true;
+                        transferWatch.Stop();
                         scanTimer.Stop();
                         keepAliveTimer.Stop();
                     }));
@@ -266,7 +341,9 @@
                     // Without this check a cancelled export would go on to the send step; the
                     // throw lands in the OperationCanceledException handler.
                     cts.Token.ThrowIfCancellationRequested();
-                    Set_Page_Export_Finish();
+                    // The store is measured here on the worker so the directory walk does not hold
+                    // up the screen; the transfer share of the bar is taken against this size.
+                    Set_Page_Export_Finish(Get_Store_Size(defaultStorePath));
                     MigrationExecHelper.DoSendFiles(tcpServer, defaultStorePath);
                     tcpServer.StartFileTransfer();
                     Set_Page_Migrate_Finish();
@@ -296,6 +373,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar within the export share from the reported export progress. Returns false
+        /// when the report cannot be read or is zero or less; the bar never moves backwards.
+        /// </summary>
+        private bool Update_Export_Progress()
+        {
+            double percent;
+            try
+            {
+                string report = MigrationExecHelper.GetExportProgress(defaultStorePath);
+                if (!double.TryParse(report, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                // The export may not have written anything readable yet; the next tick tries again.
+                return false;
+            }
+
+            if (percent <= 0)
+            {
+                return false;
+            }
+
+            double res = Math.Min(percent, 100) / 100 * ExportShare;
+            if (res > bar_progress.Value)
+            {
+                bar_progress.Value = res;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the sizes of all files under the store path; zero when it is missing or cannot
+        /// be read.
+        /// </summary>
+        private static long Get_Store_Size(string path)
+        {
+            long total = 0;
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(path);
+                if (!dir.Exists)
+                {
+                    return 0;
+                }
+                foreach (FileInfo file in dir.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    total += file.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            return total;
+        }
+
         private void Applications()
         {
             // Makes the same update that doMigrate makes through the dispatcher, but writes it
